On the roster screen, header and sort button labels are not fitted to the text they show. Pitcher and staff headers get a pixel-perfect pass, but the first three batter columns never do. The reserve and inventory titles are written over the first column after any fitting is finished, and a sort button keeps the fit made for its "none" text once a key is picked. The same row can therefore look different from tab to tab. Every one of these labels should be fitted to its final text, with column positions, wording and sorting behaviour unchanged.

The roster header has four labels shared by three card types, and SwitchHeaderUI rewrites them each time the category changes. Each branch of its switch does its own copying of text, fitting and placing, and the branches do not agree. The pitcher and staff branches call MakePixelPerfect on every label they touch. The batter branch calls it on headerLabel_[3] only and leaves labels 0 to 2 with whatever size they had before.

That makes the batter header depend on history. The label objects are the same ones the other tabs use, so after a visit to pitchers they carry a size from a pitcher text, and on a first visit they carry whatever the scene gave them. MakePixelPerfect probably derives the label's size from its font and text, so the difference may be slight for some strings and plain for others. Either way, the result should not depend on which tab was opened first.

The second gap affects all three card types. After the switch, a separate block checks the depth-1 index and, for RESERVE or INVEN, assigns a title to headerLabel_[0].text. In the pitcher and staff branches that label has just been fitted to the ordinary first column text, and then the text is swapped underneath the fit. Nothing runs afterwards to correct it, so the title is shown at a size chosen for a different string.

The sort buttons have the same fault in a smaller form. InitSortValue writes the "none" text and calls MakePixelPerfect on each label. OnDel_SortComplete then writes the chosen key to sortBtnLabel_[0] or sortBtnLabel_[1] with a bare text assignment, and it resets the second label in the same bare way when the first key changes. From the first pick onward the button shows a text it was never fitted to.

The cheapest answer would be to add the missing MakePixelPerfect calls one by one: three in the sort callback, one in the batter loop, two in the title block. I don't like that for the header, because the fit has to come before the position is set. The existing branches already keep that order, probably because the pixel-perfect pass may round the position. A call added in the title block would come after the position and would need the position restored, which means knowing there which layout was in use.

So I separate choosing from applying. Each branch of the switch only picks its common texts, its last text, its divider positions and its label positions. After the switch, SwitchHeaderUI works out whether a title replaces the first text and runs one loop that sets the final text, fits the label and then places it. With a single loop, the card types can no longer drift apart in how they treat a label.

The text-then-fit pair goes into a small private helper, SetLabelText, which the sort buttons use as well. The title lookup becomes GetStorageTitleString, which returns null when the depth-1 index is neither RESERVE nor INVEN. The loop stays inside SwitchHeaderUI because the positions and strings exist for that method, and spreading the layout over more helpers would make it harder to follow.

Take the batter tab with depth-1 at RESERVE and depth-3 at 1. Today headerLabel_[3] gets batterLastHeaderString[1] and is fitted, while headerLabel_[0] gets batterCommonHeaderString[0], is moved to batterHeaderLabelPos[0], and is then overwritten with the text for TEAMINFO_ROSTER_TITLE_RESERVE, never fitted. With the new flow headerLabel_[0] receives the reserve title directly, is fitted to it, and then goes to batterHeaderLabelPos[0]. Labels 1 and 2 are fitted too, and label 3 ends up as before.

Take pitchers with depth-1 at INVEN and depth-3 at 2. Today label 0 is fitted to pitcherCommonHeaderString[0], placed at pitcherHeaderLabelPotentialPos[0], and then given the inventory title. Afterwards it gets the title first and the fit second, at the same place. One detail differs: label 3 is always placed from pitcherHeaderLabelPos[3] today, whereas the loop takes entry 3 of whichever layout is chosen. The two fourth entries should be equal, and that has to be checked where the positions are filled.

The early return for batters at TRAINING or beyond must survive. It leaves the whole header alone, title included, and since it fires before anything is applied it still does exactly that. Its comment speaks of a title override at the end, so I reword it to cover the title and the layout. The method summary also describes the title as a later replacement, which stops being true, so it changes as well.

A card type that matches no case needs care. Today such a value falls through the switch and the title block still runs, so label 0 can receive a reserve or inventory title while everything else stays put. I keep that: when no common texts were picked, the method writes the title if there is one, now with the fit, and returns. A plain return there would be shorter but would quietly drop the title.

Dividers need one guard for all types. The staff loop runs to 4 and moves a divider only while the index is inside divSprite_, whereas the batter and pitcher loops index divSprite_ directly for 0 to 2. The common loop runs to 4 and checks both the position array and divSprite_. With three dividers the result is identical for all types. A scene with fewer would skip the missing ones instead of failing on the batter and pitcher tabs, and a fourth divider would simply be left where it is.

In the sort callback, the order of events stays as it is. Picking the current key still returns before any label is written, a new first key still resets the second to SORT_NONE with the localized text, and the sorting calls that follow are unaffected. If the first button goes from the "none" text to the entry at outputIndex 2, the label shows _firstSortStrArr[2] just as today, only now fitted to it. InitSortValue moves to the helper with the same two steps it already performs.

The roster manager calls InitSortValue and SwitchHeaderUI without arguments and uses no result, so nothing changes for it beyond how the labels look. A test should open the batter tab first and again after the pitcher tab, and compare the sizes of labels 0 to 2. It should also check that label 0 on both storage tabs is fitted to its title and sits at the chosen layout's first position, that the TRAINING case leaves the header untouched, and that both sort labels are refitted after a pick. The look itself deserves a check by eye in the longest localized texts.

@@ -191,8 +191,7 @@
 
         sortTypeString = UnitySingleton<StringManager>.Instance.Get(CardSortUtil.eSortType.SORT_NONE.ToString(), "Default");
         for( int i = 0; i < sortBtnLabel_.Length; ++i ) {
-            sortBtnLabel_[i].text = sortTypeString;
-            sortBtnLabel_[i].MakePixelPerfect();
+            SetLabelText(sortBtnLabel_[i], sortTypeString);
         }
 
         ChangeSortBtnBGState( eSortBtnState.NORMAL );
@@ -217,12 +216,12 @@
             }
 
             _sortFirst = sortTemp;
-            sortBtnLabel_[0].text = _firstSortStrArr[outputIndex];
+            SetLabelText(sortBtnLabel_[0], _firstSortStrArr[outputIndex]);
 
             // A new first key discards the second key, because the second option list may have
             // been built from the old first key.
             _sortSecond = CardSortUtil.eSortType.SORT_NONE;
-            sortBtnLabel_[1].text = UnitySingleton<StringManager>.Instance.Get(CardSortUtil.eSortType.SORT_NONE.ToString(), "Default");
+            SetLabelText(sortBtnLabel_[1], UnitySingleton<StringManager>.Instance.Get(CardSortUtil.eSortType.SORT_NONE.ToString(), "Default"));
 
             SortCard(_sortFirst);
             // Tells the player list to redraw with the newly sorted cards.
@@ -234,7 +233,7 @@
             }
 
             _sortSecond = sortTemp;
-            sortBtnLabel_[1].text = _secondSortStrArr[outputIndex];
+            SetLabelText(sortBtnLabel_[1], _secondSortStrArr[outputIndex]);
 
             // The second key is applied first and the first key last, so the first key sets the
             // final primary order; whether ties keep the second-key order depends on
@@ -423,14 +422,20 @@
 
     #region Utilities
     /// <summary>
-    /// Sets header texts and positions for the selected card type, then replaces label 0 with the
-    /// reserve or inventory title when the depth-1 index is one of those two.
+    /// Picks the header texts and positions for the selected card type, then lays out all labels
+    /// in one pass. The reserve or inventory title takes the place of the first text before that
+    /// pass, so every label is fitted to the text it finally shows.
     /// </summary>
     public void SwitchHeaderUI() {
+        string[] commonString = null;
+        string lastString = null;
+        Vector3[] divPos = null;
+        Vector3[] labelPos = null;
+
         switch( (TeamInfoManager.eRosterCategory2)UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_2_RosterCategory2 ] ) {
             case TeamInfoManager.eRosterCategory2.BATTER: {
                     // From TRAINING onward the batter header is left as it is, and the return also
-                    // skips the title override at the end.
+                    // skips the title and the layout pass at the end.
                     if( UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] >= (int)TeamInfoManager.eCategory3.TRAINING ) {
                         return;
                     }
@@ -441,18 +446,10 @@
                         UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] = 0;
                     }
 
-                    headerLabel_[3].text = batterLastHeaderString[ UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] ];
-                    headerLabel_[3].MakePixelPerfect();
-                    headerLabel_[3].transform.localPosition = batterHeaderLabelPos[3];
-
-                    // Batter labels 0 to 2 are repositioned without MakePixelPerfect, unlike the
-                    // pitcher and staff branches.
-                    for( int i = 0; i < 3; ++i ) {
-                        headerLabel_[i].text = batterCommonHeaderString[i];
-
-                        divSprite_[i].transform.localPosition = batterHeaderDivPos[i];
-                        headerLabel_[i].transform.localPosition = batterHeaderLabelPos[i];
-                    }
+                    commonString = batterCommonHeaderString;
+                    lastString = batterLastHeaderString[ UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] ];
+                    divPos = batterHeaderDivPos;
+                    labelPos = batterHeaderLabelPos;
                 }
                 break;
 
@@ -464,53 +461,81 @@
                         UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] = 0;
                     }
 
-                    headerLabel_[3].text = pitcherLastHeaderString[UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ]];
-                    headerLabel_[3].MakePixelPerfect();
-                    headerLabel_[3].transform.localPosition = pitcherHeaderLabelPos[3];
-
-                    for( int i = 0; i < 3; ++i ) {
-                        headerLabel_[i].text = pitcherCommonHeaderString[i];
-                        headerLabel_[i].MakePixelPerfect();
-
-                        // Depth-3 index 0 uses the stat layout and any other value the potential
-                        // layout, for both dividers and labels.
-                        if( UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] == 0 ) {
-                            divSprite_[i].transform.localPosition = pitcherStatHeaderDivPos[i];
-                            headerLabel_[i].transform.localPosition = pitcherHeaderLabelPos[i];
-                        } else {
-                            divSprite_[i].transform.localPosition = pitcherPotentialHeaderDivPos[i];
-                            headerLabel_[i].transform.localPosition = pitcherHeaderLabelPotentialPos[i];
-                        }
+                    commonString = pitcherCommonHeaderString;
+                    lastString = pitcherLastHeaderString[UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ]];
+
+                    // Depth-3 index 0 uses the stat layout and any other value the potential
+                    // layout, for both dividers and labels.
+                    if( UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[ (int)TeamInfoManager.eCategoryDepth.DEPTH_3_TeamInfoCategory ] == 0 ) {
+                        divPos = pitcherStatHeaderDivPos;
+                        labelPos = pitcherHeaderLabelPos;
+                    } else {
+                        divPos = pitcherPotentialHeaderDivPos;
+                        labelPos = pitcherHeaderLabelPotentialPos;
                     }
                 }
                 break;
 
             case TeamInfoManager.eRosterCategory2.STAFF: {
-                    // Staff uses all four labels, but a divider is moved only while the index is
-                    // inside divSprite_.
-                    for( int i = 0; i < 4; ++i ) {
-                        headerLabel_[i].text = staffHeaderString[i];
-                        headerLabel_[i].MakePixelPerfect();
-
-                        if( i < divSprite_.Length ) {
-                            divSprite_[i].transform.localPosition = staffHeaderDivPos[i];
-                        }
-
-                        headerLabel_[i].transform.localPosition = staffHeaderLabelPos[i];
-                    }
+                    // The staff array holds all four texts, the last column included.
+                    commonString = staffHeaderString;
+                    lastString = staffHeaderString[3];
+                    divPos = staffHeaderDivPos;
+                    labelPos = staffHeaderLabelPos;
                 }
                 break;
         }
-        // Runs after every branch except the batter early return, overwriting the first column
-        // text set above.
-        if (UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[(int)TeamInfoManager.eCategoryDepth.DEPTH_1_RosterCategory1] == (int)TeamInfoManager.eRosterCategory1.RESERVE)
-        {
-            headerLabel_[0].text = UnitySingleton<StringManager>.Instance.Get("TEAMINFO_ROSTER_TITLE_RESERVE", "Default");
-        }
-        else if(UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[(int)TeamInfoManager.eCategoryDepth.DEPTH_1_RosterCategory1] == (int)TeamInfoManager.eRosterCategory1.INVEN )
-        {
-            headerLabel_[0].text = UnitySingleton<StringManager>.Instance.Get("TEAMINFO_ROSTER_TITLE_INVEN", "Default");
-        }
+
+        string titleString = GetStorageTitleString();
+
+        // A card type without its own layout only takes the title; the rest stays as it is.
+        if( commonString == null ) {
+            if( titleString != null ) {
+                SetLabelText(headerLabel_[0], titleString);
+            }
+            return;
+        }
+
+        for( int i = 0; i < 4; ++i ) {
+            string labelString = ( i == 3 ) ? lastString : commonString[i];
+            if( i == 0 && titleString != null ) {
+                labelString = titleString;
+            }
+
+            // The position is set after the fit, so the fit cannot shift the column.
+            SetLabelText(headerLabel_[i], labelString);
+            headerLabel_[i].transform.localPosition = labelPos[i];
+
+            // There are fewer dividers than labels.
+            if( i < divPos.Length && i < divSprite_.Length ) {
+                divSprite_[i].transform.localPosition = divPos[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Title shown in place of the first column text for RESERVE and INVEN; null for any other
+    /// depth-1 index.
+    /// </summary>
+    private string GetStorageTitleString() {
+        int category = UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[(int)TeamInfoManager.eCategoryDepth.DEPTH_1_RosterCategory1];
+
+        if( category == (int)TeamInfoManager.eRosterCategory1.RESERVE ) {
+            return UnitySingleton<StringManager>.Instance.Get("TEAMINFO_ROSTER_TITLE_RESERVE", "Default");
+        } else if( category == (int)TeamInfoManager.eRosterCategory1.INVEN ) {
+            return UnitySingleton<StringManager>.Instance.Get("TEAMINFO_ROSTER_TITLE_INVEN", "Default");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets a label's text and fits the label to it; header and sort button labels both go
+    /// through here.
+    /// </summary>
+    private void SetLabelText(UILabel label, string text) {
+        label.text = text;
+        label.MakePixelPerfect();
     }
 
     /// <summary>
